A link that has already been removed still offers its unlink action as if it could be removed again. The button looks active, but pressing it does nothing, so users cannot tell whether the link is really gone. Unlinking should be available only while the link is not removed, follow that state as it changes, and become available again if the link is restored.

UnLinkCommand is built from a single lambda that sets IsDeleted to true, with no condition on when it may run. A RelayCommand without a condition always answers true from CanExecute, so any control bound to it stays enabled whatever the state of the link. The setter, for its part, only invokes OnIsDeletedChanged when Set reports a real change. Once the link is removed, the command is therefore offered but has no effect: Set returns false and the callback is not reached.

Two things are needed, and neither is enough alone. The command needs a condition that reads IsDeleted, and whoever is bound to it needs to hear when the answer changes. With the condition only, a button may keep the state it asked for first, because this kind of command probably does not requery by itself. So the IsDeleted setter has to raise the command's CanExecuteChanged. I could raise it inside the unlink action instead, but IsDeleted has a public setter, and a link marked or restored through it would then leave the button wrong. The setter is the one spot every change passes through.

Take a fresh link with IsDeleted false. Today CanExecute gives true, Execute sets IsDeleted to true and calls OnIsDeletedChanged, and CanExecute still gives true afterwards. With the condition, the first CanExecute is also true and Execute does the same work, but then CanExecuteChanged is raised and CanExecute gives false. For a link whose IsDeleted is set to true before anyone reads the command, CanExecute gives true today and will give false from the first question. Setting IsDeleted back to false makes it true again.

I raise the command's notification before OnIsDeletedChanged, so the command is already consistent when the callback runs, and a callback that cleans the link up or resets the flag does not get in the way. The command is created on first use, so the setter reaches it through the field with a null-conditional call and does not create it just to notify it. One point still has to be checked: if some code sets IsDeleted away from the UI thread, a bound button would now be told on that thread. ViewLinkCommand stays as it is; opening the record behind a removed link is a separate question. The noon report and the daily event log copy IsDeleted when they build what they save, and the value they read is the same as before.

A test should pin down that CanExecute is true on a new link and false after Execute, that CanExecuteChanged fires once for that change, and that OnIsDeletedChanged is called once even if Execute is called twice. It should also set IsDeleted directly, to true and back to false, and see the command follow both times, including when the command is first read after the flag is set.

@@ -127,6 +127,9 @@
             {
                 if (Set(() => IsDeleted, ref _isDeleted, value))
                 {
+                    // The command follows the state however it was set, and before the
+                    // callback, which may clean the link up.
+                    _unLinkCommand?.RaiseCanExecuteChanged();
                     OnIsDeletedChanged?.Invoke();
                 }
             }
@@ -164,7 +167,26 @@
 
         public RelayCommand ViewLinkCommand => _viewLinkCommand ?? (_viewLinkCommand = new RelayCommand(NavigateToViewLink));
 
-        public RelayCommand UnLinkCommand => _unLinkCommand ?? (_unLinkCommand = new RelayCommand(() => IsDeleted = true));
+        /// <summary>
+        /// Removes the link; available only while the link is not removed already.
+        /// </summary>
+        public RelayCommand UnLinkCommand => _unLinkCommand ?? (_unLinkCommand = new RelayCommand(UnLink, CanUnLink));
+
+        /// <summary>
+        /// Marks the link as removed.
+        /// </summary>
+        private void UnLink()
+        {
+            IsDeleted = true;
+        }
+
+        /// <summary>
+        /// A removed link cannot be removed again, unless IsDeleted is set back first.
+        /// </summary>
+        private bool CanUnLink()
+        {
+            return !IsDeleted;
+        }
 
         /// <summary>
         /// Opens the linked record.
